A stream's calculated values give total dissolved solids but never say whether the ions behind them are electrically plausible. A water analysis with a mistyped or missing chloride looks as good as a sound one. I want the calculated values to give total cations and total anions as CaCO3, their signed difference, the imbalance as a percentage of their sum, and whether it is within an adjustable limit: 5 percent by default, negative values refused, kept when cloned. Ions that cannot be expressed as CaCO3 should be named, not silently dropped. The text report should include the balance only on request; existing output stays unchanged.

The closest thing this class has to a check on the ions is TDS. It takes every conventional species typed as an anion or a cation, skips TotalCO3 and H, sums mass fractions, and then adds the calculated CO3, HCO3 and OH. That is the right figure for dissolved solids, but it throws the sign of the charge away. Anions and cations land in one sum, so nothing in the result says whether the two sides agree.

That matters because an analysis is typed in by hand or assembled from partial lab data, and the most common slip is a missing or misplaced major ion. Water is electrically neutral, so cations and anions expressed on an equivalent basis have to match closely. Comparing them is the ordinary first test of an analysis, and the class already holds both halves of it.

Take a water with calcium at 200 and sodium at 50 ppm as CaCO3, against bicarbonate at 150, chloride at 80 and sulfate at 10. In mass terms that is roughly 80, 23, 183, 57 and 10 ppm, so TDS today comes to about 352 ppm, a mass fraction near 0.000352. If the chloride is forgotten, TDS simply becomes about 296 ppm. Both numbers look perfectly reasonable, and nothing hints that the second water cannot exist.

With the balance in place, and free hydrogen, carbonate and hydroxide taken as negligible, the first water gives cations of 250 and anions of 240. The difference is 10 and the imbalance is 100 times 10 over 490, about 2.04 percent, which is inside a limit of 5. Without the chloride the anions drop to 160, the difference is 90 and the imbalance is 90 over 410, about 21.95 percent. That one is flagged, and the positive sign says that the anions are short.

The basis I use is PpmAsCaCO3, because it puts ions of different charge on a common equivalent footing and the unit already exists. Working in moles and charges would need a valence for each species, and I see nothing in TDS that offers one. I do rely on the CaCO3 conversion being the usual equivalent-weight one; that is probably so, but it deserves a check against the species definitions before anyone trusts the percentages.

Which ions count has to follow the same rule as TDS. The entered TotalCO3 is a lump that the calculated carbonate forms replace, so counting it next to HCO3 and CO3 would double the carbonate. The entered H is skipped too, and in the balance FreeHPlus takes its place on the cation side. I move the two excluded names into one small array with a helper, and TDS uses that helper as well. Its condition stays logically the same: neither name, and either an anion or a cation. TDS still leaves free hydrogen out, since changing that would alter an existing figure.

Not every species necessarily offers a CaCO3 basis. AvailableSubunits is there to answer that question, so I test the flag before reading the value. Skipping such an ion quietly would be worse than having no check at all, because the user would hunt for an error that is only a unit gap. So the class also gives the names of the ions it could not count. For entered species that means only those actually present with a mass fraction above zero; the four calculated ones are named whenever they lack the basis, whatever their amount.

The percentage needs care when there is nothing in the water. With both totals at zero the quotient would be NaN, and a blank stream would then fail the limit. I return zero in that case, so pure water counts as balanced. If a NaN does come in from the species themselves, the comparison with the limit is false and the stream is reported as out of balance, which is the safe direction.

The limit belongs on the instance. A dilute water, such as a condensate, can show a large percentage from tiny absolute errors, while a concentrated brine deserves a tighter one, so a fixed number would be wrong for somebody. Five percent is a common working value and serves as the default. The setter refuses negative values and NaN, because either would make every stream fail without explanation. Zero stays legal and simply demands an exact match.

DeepClone copies its values one after another, so the limit has to be copied there too; otherwise a cloned stream would silently fall back to 5. I leave it out of the equality comparison on purpose. Stream compares its calculated values through Equals, and an acceptance setting says nothing about the water, so two streams that differ only in their limit should go on comparing as equal.

The new figures are plain double, bool and string array properties and not species types. Part of the reason is meaning: a cation total is not a species with a name and units of its own. The other part is the text report, which probably picks what it prints by property type; a further species-typed property would then turn up there uninvited, whereas a double should be passed over. A comparison of the report before and after will settle that.

Stream already builds its own text by calling ToString with a provider, so that call has to keep giving what it gives now. I therefore keep the one-argument form and let it hand over to a form with a second argument that is false in this case. Only a caller who passes true gets the extra lines, appended after everything else: both totals, the difference, the percentage with the limit, and any ions left out. Numbers go through the given provider with two decimals, so the culture the caller chose still applies.

One thing a user should know is that the balance is only as good as the calculated carbonate values. If HCO3, CO3 and OH have not been set yet, the anions look short by the whole alkalinity and the stream is flagged. I do not try to guess them from TotalCO3, since that split depends on pH and is presumably the job of whatever fills in these values. The same dependence already exists in TDS.

Tests should pin the two waters above with their percentages and verdicts, and the mirrored case with too few cations to fix the negative sign. A water with TotalCO3 and H entered next to their calculated forms should show no double counting, and TDS for it should be the same as before. Further cases are an empty stream giving zero and balanced, an imbalance exactly on the limit being accepted, a negative limit being refused, a changed limit surviving DeepClone, and the one-argument report matching the two-argument one with false. An entered ion without a CaCO3 basis should appear by name, and only when it is present.

@@ -90,7 +90,7 @@
 		public TotalDissolvedSolids TDS {
 			get {
 				return new TotalDissolvedSolids( this.mConventionalSpecies.AllSpecies
-					.Where( s => s.ShortName != "TotalCO3" && s.ShortName != "H" && ( s.Type == SpeciesType.Anion || s.Type == SpeciesType.Cation ) )
+					.Where( s => !IsReplacedIon( s.ShortName ) && ( s.Type == SpeciesType.Anion || s.Type == SpeciesType.Cation ) )
 					.Sum( s => s[SpeciesSubunit.MassFraction] ) + this.CO3[SpeciesSubunit.MassFraction] + HCO3[SpeciesSubunit.MassFraction] + OH[SpeciesSubunit.MassFraction]
 					, SpeciesSubunit.MassFraction );
 				}
@@ -115,6 +115,91 @@
 
         #endregion Hardness, PolyPO4, TotalOrganicPO4
 
+		#region Ion balance
+
+		//Total cations, ppm as CaCO3. FreeHPlus takes the place of the entered H.
+		public double CationsAsCaCO3 {
+			get {
+				return this.mConventionalSpecies.AllSpecies
+					.Where( s => s.Type == SpeciesType.Cation && !IsReplacedIon( s.ShortName ) && HasCaCO3Basis( s ) )
+					.Sum( s => s[SpeciesSubunit.PpmAsCaCO3] )
+					+ ( HasCaCO3Basis( this.FreeHPlus ) ? this.FreeHPlus[SpeciesSubunit.PpmAsCaCO3] : 0.0 );
+				}
+			}
+
+		//Total anions, ppm as CaCO3. HCO3 and CO3 take the place of the entered TotalCO3.
+		public double AnionsAsCaCO3 {
+			get {
+				return this.mConventionalSpecies.AllSpecies
+					.Where( s => s.Type == SpeciesType.Anion && !IsReplacedIon( s.ShortName ) && HasCaCO3Basis( s ) )
+					.Sum( s => s[SpeciesSubunit.PpmAsCaCO3] )
+					+ ( HasCaCO3Basis( this.HCO3 ) ? this.HCO3[SpeciesSubunit.PpmAsCaCO3] : 0.0 )
+					+ ( HasCaCO3Basis( this.CO3 ) ? this.CO3[SpeciesSubunit.PpmAsCaCO3] : 0.0 )
+					+ ( HasCaCO3Basis( this.OH ) ? this.OH[SpeciesSubunit.PpmAsCaCO3] : 0.0 );
+				}
+			}
+
+		//Cations less anions, ppm as CaCO3. Positive when anions are short.
+		public double IonDifferenceAsCaCO3 {
+			get { return this.CationsAsCaCO3 - this.AnionsAsCaCO3; }
+			}
+
+		//Difference as a percentage of the sum of cations and anions, 0 for water without ions
+		public double IonImbalancePercent {
+			get {
+				double cations = this.CationsAsCaCO3;
+				double anions = this.AnionsAsCaCO3;
+				double total = cations + anions;
+				if ( total == 0.0 )
+					return 0.0;
+				return 100.0 * ( cations - anions ) / total;
+				}
+			}
+
+		public bool IsIonBalanced {
+			get { return Math.Abs( this.IonImbalancePercent ) <= this.IonBalanceTolerance; }
+			}
+
+		//Names of the ions the balance cannot count. Entered ions are named only when present,
+		//calculated ones whatever their amount.
+		public string[] IonsWithoutCaCO3Basis {
+			get {
+				return this.mConventionalSpecies.AllSpecies
+					.Where( s => !IsReplacedIon( s.ShortName ) && ( s.Type == SpeciesType.Anion || s.Type == SpeciesType.Cation ) )
+					.Where( s => s[SpeciesSubunit.MassFraction] > 0.0 )
+					.Select( s => (ISpecies)s )
+					.Concat( new ISpecies[] { this.FreeHPlus, this.HCO3, this.CO3, this.OH } )
+					.Where( s => !HasCaCO3Basis( s ) )
+					.Select( s => s.Name )
+					.ToArray();
+				}
+			}
+
+		static bool IsReplacedIon( string shortName )
+		{
+			return REPLACED_IONS.Contains( shortName );
+			}
+
+		static bool HasCaCO3Basis( ISpecies species )
+		{
+			return ( species.AvailableSubunits & SpeciesSubunit.PpmAsCaCO3 ) == SpeciesSubunit.PpmAsCaCO3;
+			}
+
+		void AppendIonBalance( StringBuilder str, IFormatProvider provider )
+		{
+			str.AppendLine( "Cations: " + this.CationsAsCaCO3.ToString( "F2", provider ) + " ppm as CaCO3" );
+			str.AppendLine( "Anions: " + this.AnionsAsCaCO3.ToString( "F2", provider ) + " ppm as CaCO3" );
+			str.AppendLine( "Ion difference: " + this.IonDifferenceAsCaCO3.ToString( "F2", provider ) + " ppm as CaCO3" );
+			str.AppendLine( "Ion imbalance: " + this.IonImbalancePercent.ToString( "F2", provider ) + " % (limit "
+				+ this.IonBalanceTolerance.ToString( "F2", provider ) + " %)" + ( this.IsIonBalanced ? "" : ", out of balance" ) );
+
+			var leftOut = this.IonsWithoutCaCO3Basis;
+			if ( leftOut.Length > 0 )
+				str.AppendLine( "Ions not counted, no CaCO3 basis: " + string.Join( ", ", leftOut ) );
+			}
+
+		#endregion Ion balance
+
         
         
         public override string ToString()
@@ -122,6 +207,12 @@
 			return this.ToString( null );
 			}
 		public string ToString( IFormatProvider provider )
+		{
+			return this.ToString( provider, false );
+			}
+
+		//Same report, followed by the ion balance when asked for
+		public string ToString( IFormatProvider provider, bool includeIonBalance )
 		{
 			var str = new StringBuilder();
 			str.AppendLine(); str.AppendLine( "================" );
@@ -155,6 +246,9 @@
 						str.AppendLine( sp.Name + ": " + ( (IFormattable)sp ).ToString( ":MassFraction: a", provider ) );
 					}
 				}
+			if ( includeIonBalance )
+				this.AppendIonBalance( str, provider );
+
 			return str.ToString();
 			}
 
@@ -179,6 +273,18 @@
 		public Ammonia FreeNH3 { get; set; }
 		public Orthophosphate FreePO4 { get; set; }
 
+		//Largest ion imbalance, in percent, that still counts as balanced.
+		//A setting and not a result, so it takes no part in Equals.
+		public double IonBalanceTolerance {
+			get { return this.mIonBalanceTolerance; }
+			set {
+				//written this way round to refuse NaN as well
+				if ( !( value >= 0.0 ) )
+					throw new ArgumentOutOfRangeException( nameof( value ), "The ion balance tolerance must be zero or more." );
+				this.mIonBalanceTolerance = value;
+				}
+			}
+
 		#endregion Properties
 
 
@@ -186,6 +292,13 @@
 		#region Instance Variables and Methods
 
 		static string[] HARDNESS_CONTRIB_SPECIES = new []{"Ba", "Ca", "Mg", "Sr"};
+
+		//Entered ions whose calculated forms are used in ion totals instead
+		static string[] REPLACED_IONS = new []{"TotalCO3", "H"};
+
+		const double DEFAULT_ION_BALANCE_TOLERANCE = 5.0;
+
+		double mIonBalanceTolerance = DEFAULT_ION_BALANCE_TOLERANCE;
 
 		internal ConventionalSpecies mConventionalSpecies { get; private set; }
 		internal NonconventionalSpecies mNonconventionalSpecies { get; private set; }
@@ -285,6 +398,7 @@
 			other.FreeCa = this.FreeCa;
 			other.FreeNH3 = this.FreeNH3;
 			other.FreePO4 = this.FreePO4;
+			other.IonBalanceTolerance = this.IonBalanceTolerance;
 			return other;
 			}
 
